On screens wider than 2000 pixels, the score table background can be painted with single-width lines the first time, because the doubled line scale only takes effect after that paint. Once doubled, the scale also never goes back when the screen becomes narrower. Each repaint should use the scale that suits the current screen, and a custom scale should return on narrow screens.

`uiScale` is settled in `Start`, which raises it to 2.0 when `Screen.width` is above 2000. `UpdateSprite` calls `Start` itself, but only near its end, after `Sprite.Create` has run on the finished texture. The comment there says the call exists so that `image` is set when `UpdateSprite` runs before Unity's own `Start`. That works for `image`, which is used on the next statement, but it is too late for the scale: everything painted in that pass has already used the old value.

There is a second fault in the same rule. `Start` has a branch for wide screens and nothing for the others, so once `uiScale` has become 2.0 it stays there. Take a component with `uiScale` at 1.0 and a screen 2560 wide, where `UpdateSprite` runs first: it paints at 1.0, then sets 2.0, and only a second call paints at 2.0. If the window then shrinks to 1600, every later repaint still uses 2.0.

Calling `Start` as the first step of `UpdateSprite` cures the ordering, and `image` is still assigned well before the sprite is stored in it, so the late call has no purpose left. For the way back, I don't want to write a plain 1.0 on narrow screens: `uiScale` is a public field, and somebody may have set 1.5 on purpose. Working from a separate effective scale would also be possible, but then `uiScale` would stop showing the value in use, which other code may read. Remembering the configured value on entering the wide state and putting it back on leaving keeps the field's present meaning.

With that in place, the 2560 case paints at 2.0 on the first call, and a repaint at 1600 goes back to 1.0. A configured 1.5 is used at 1600, becomes 2.0 at 2560 and is 1.5 again afterwards. The value must be saved only on the transition; otherwise a second repaint on a wide screen would store 2.0 as the configured one. Unity's own `Start` arriving after an early `UpdateSprite` is harmless for the same reason. Exactly 2000 still counts as narrow. A value assigned to `uiScale` while the screen is wide is overwritten with 2.0 at the next repaint, as it is now.

Callers will notice that the first paint on a wide screen has thicker lines, and the cell positions derived from it probably shift slightly to match. The score table calls `UpdateSprite` on this component; whether it does so after a window resize still has to be checked, since the scale is re-evaluated only then or in `Start`. A test should pin the scale after a first wide paint, after two wide paints followed by a narrow one, and with a configured value other than 1.0. It should also check the line thickness in the first wide texture, because the field alone already reads 2.0 after that call today.

@@ -69,15 +69,37 @@
     int width;
     int height;
 
+    // The uiScale to return to once the screen is no longer wide; only valid while
+    // wideScaleApplied is set.
+    float configuredUiScale;
+    bool wideScaleApplied;
+
     void Start()
     {
         image = GetComponent<Image>();
-
+        UpdateUiScale();
+    }
+
+    void UpdateUiScale()
+    {
         // Screens wider than 2000 pixels double the line widths and margins.
-        if (Screen.width > 2000)
-        {
+        bool wide = Screen.width > 2000;
+
+        if (wide)
+        {
+            // Saved only on the change to wide, so that a repaint does not store 2.0 here.
+            if (!wideScaleApplied)
+            {
+                configuredUiScale = uiScale;
+            }
             uiScale = 2.0f;
         }
+        else if (wideScaleApplied)
+        {
+            uiScale = configuredUiScale;
+        }
+
+        wideScaleApplied = wide;
     }
 
 
@@ -147,6 +169,10 @@
     public void UpdateSprite()
     {
 
+        // Called first so that image is set and uiScale fits the current screen before anything
+        // is measured or painted, even when UpdateSprite runs before Unity's Start.
+        Start();
+
         RectTransform rectTransform = GetComponent<RectTransform>(); ;
         Vector3[] corners = new Vector3[4];
 
@@ -238,9 +264,6 @@
         // The pivot is at the bottom-left, with one pixel per unit.
         Sprite sprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(width, height)), Vector2.zero, 1f, 0, SpriteMeshType.FullRect);
 
-        // Called here so image is set even when UpdateSprite runs before Unity's Start.
-        Start();
-
         image.sprite = sprite;
     }
 
